Both retention report queries answer for a single key at a time. The retention voucher report takes one cheque, and the auxiliary report takes one company with a date range. Anyone who needs vouchers for a batch of cheques, or one auxiliary listing covering several companies, must repeat the query and stitch the results together.

Let both reports be requested for several cheques or several companies in one call, giving back a single DataSet. A key given twice must not double its rows, and every row must tell which cheque or company it belongs to. The existing single-key reports must keep working exactly as they do.

The two report queries each make one stored procedure call for one key. The voucher query sends one pIdCheque and one pIdEmpresa to Proc_Reporte_ComprobacionRetencion, and the auxiliary query sends one pIdEmpresa and two dates to Proc_Reporte_AuxiliarRetencion. Each hands back whatever DataSet comes out. Nothing here accepts more than one cheque or company, so a batch of vouchers or a listing across companies has to be assembled by whoever asks for it.

That assembly is easy to get subtly wrong. Each call yields its own DataSet, so the rows have to be combined table by table. A key that appears twice in the request brings its rows in twice, which in a report of retained amounts means an inflated total. Once rows from different cheques sit in the same table, nothing guarantees that a row still says where it came from. These concerns belong next to the queries, not in every screen that prints a report.

The most direct route on the database side would be a procedure that takes a list of keys. I rule that out because it needs a new procedure deployed together with this class, and the class would fail against any database that lacks it. Repeating the procedures already in use costs one round trip per key, which is acceptable for a report over a modest batch, and it keeps the rules for what each report contains in one place.

I add two public methods with names of their own, one for several cheques within a company and one for several companies within a date range. Both go through the existing single-key methods instead of calling clsConexionBD again. That matters most for the voucher report, whose procedure expects the cheque before the company, the reverse of the method's own order. Going through the existing method means that swap is written once and cannot drift.

Combining the results is the same work for both, so it goes into one private helper. It relies on DataSet.Merge, which matches tables by name. Since every partial result of a run comes from the same procedure, the names and columns should line up, and a procedure that returns several result sets keeps them as separate tables. Merge appends rows when a table has no primary key, and overwrites matching rows when it has one. A DataSet filled by an ordinary query probably carries no key, but how ExecuteDataset fills it is worth checking before this is relied on.

Before merging, the helper makes sure each table has a column naming the key: IdCheque for vouchers, IdEmpresa for the auxiliary listing. If the procedure already returns a column of that name, it is left untouched, so its values stand as the procedure gave them. If not, a column is added whose default value is the key. The default is set before the column joins the table, so rows already present receive it. This way I need not assume anything about which columns the procedures return.

Take cheques 101, 102 and 101 again for company 1, and suppose the procedure gives two rows for 101 and one for 102, without an IdCheque column. Today a caller looping over that list makes three calls and holds three separate DataSets with five rows in total, two of them repeats, and none of them marked. With the new method there are two calls and one DataSet whose table holds three rows, two with IdCheque 101 and one with 102.

The auxiliary listing behaves the same way. For companies 1 and 2 over the same dates, the procedure runs once for each with the same bounds, and the tables come back joined with IdEmpresa present. The dates are still handed on without any check that the start precedes the end. I leave that as it is, because an opinion about inverted ranges would make the several-company version disagree with the single-company one.

Repeated keys are tracked in a plain List and skipped when already seen, which also keeps the output in the order the keys are first given. A linear lookup is fine at this scale, since each new key costs a database call anyway. An empty list runs no query, so there is no schema to copy and the returned DataSet has no tables. Code that reads the first table without checking would fail on that, so the summaries of both methods say so. If one query throws, the exception passes straight through and no partial report is returned, which is safer than a listing that silently omits a company.

The single-key methods keep their signatures and bodies, so what they return does not change. The other adjustments are the import for the generic collections, two constants for the column names and the opening comment, which should mention that the reports can cover several keys.

Tests should pin down four things: a repeated key contributes its rows once, each row carries the right key, an existing key column keeps its values, and an empty list returns a DataSet without tables. They need a database holding the two procedures, because the calls go through static methods. A case where one cheque has no rows is also useful, since its empty table must merge without disturbing the others.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads retention entries tied to cheques by handing values to named stored procedures
  * through clsConexionBD. Besides insert, update, delete and loads, it has an annul operation and
- * two report queries. A retention carries both its own cheque and detail and an applied cheque and
+ * two report queries, which can also be run for several cheques or several companies and returned
+ * as one DataSet. A retention carries both its own cheque and detail and an applied cheque and
  * detail, and the methods differ in which pair they send.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using InfoCheques;
@@ -13,6 +15,10 @@
 {
     public class clsPreChequeRetencion
     {
+        //Columns that tell which key a row of a combined report belongs to
+        private const string ColumnaCheque = "IdCheque";
+        private const string ColumnaEmpresa = "IdEmpresa";
+
         //Constructor
         public clsPreChequeRetencion()
         {
@@ -81,6 +87,26 @@
           // Sends pIdCheque before pIdEmpresa, the reverse of the method's parameter order.
           return clsConexionBD.ExecuteDataset("Proc_Reporte_ComprobacionRetencion", pIdCheque, pIdEmpresa);
         }
+
+        /// <summary>
+        /// Runs the voucher report once per distinct cheque and joins the results, with IdCheque
+        /// present in every table. An empty list gives a DataSet without tables.
+        /// </summary>
+        public DataSet CargarReportePreChequeRetencionPorCheques(int pIdEmpresa, IEnumerable<long> pIdCheques)
+        {
+            DataSet acumulado = new DataSet();
+            List<long> consultados = new List<long>();
+            foreach (long idCheque in pIdCheques)
+            {
+                if (!consultados.Contains(idCheque))
+                {
+                    consultados.Add(idCheque);
+                    AgregarResultado(acumulado, CargarReportePreChequeRetencion(pIdEmpresa, idCheque), ColumnaCheque, idCheque);
+                }
+            }
+            return acumulado;
+        }
+
         /// <summary>
         /// The date bounds go to the procedure as given, with no check that start precedes end.
         /// </summary>
@@ -89,12 +115,50 @@
             return clsConexionBD.ExecuteDataset("Proc_Reporte_AuxiliarRetencion", pIdEmpresa, pFechaIni, pFechaFin);
         }
 
+        /// <summary>
+        /// Runs the auxiliary report once per distinct company over the same dates and joins the
+        /// results, with IdEmpresa present in every table. An empty list gives a DataSet without tables.
+        /// </summary>
+        public DataSet CargarReporteAuxiliarPreChequeRetencionPorEmpresas(IEnumerable<int> pIdEmpresas, DateTime pFechaIni, DateTime pFechaFin)
+        {
+            DataSet acumulado = new DataSet();
+            List<int> consultadas = new List<int>();
+            foreach (int idEmpresa in pIdEmpresas)
+            {
+                if (!consultadas.Contains(idEmpresa))
+                {
+                    consultadas.Add(idEmpresa);
+                    AgregarResultado(acumulado, CargarReporteAuxiliarPreChequeRetencion(idEmpresa, pFechaIni, pFechaFin), ColumnaEmpresa, idEmpresa);
+                }
+            }
+            return acumulado;
+        }
+
         public DataSet BusquedaPreChequeRetencion()
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_PreChequeRetencion");
         }
 
    
+        /// <summary>
+        /// Appends a partial result to the combined one. The key column is added only to tables
+        /// that lack it, so values returned by the procedure are kept.
+        /// </summary>
+        private static void AgregarResultado(DataSet pAcumulado, DataSet pParcial, string pColumna, object pClave)
+        {
+            foreach (DataTable tabla in pParcial.Tables)
+            {
+                if (!tabla.Columns.Contains(pColumna))
+                {
+                    // The default is set before adding the column so that existing rows receive it.
+                    DataColumn columna = new DataColumn(pColumna, pClave.GetType());
+                    columna.DefaultValue = pClave;
+                    tabla.Columns.Add(columna);
+                }
+            }
+            pAcumulado.Merge(pParcial);
+        }
+
         #endregion
     }
 }
